When a picklist choice hides a block whose field is itself a drop-down list, that list is cleared, but the blocks that depend on it stay on screen with whatever was typed into them. The form then asks questions whose lead question is gone, and stale answers can be kept. Hiding such a list should also hide and clear every block below it, however deep the chain runs. When the list is shown again, the blocks matching the item it then displays should reappear. Lists that point back at each other must not cause trouble.

The present method works on one level only. It takes the drop-down list the user changed, loads the fields whose action source is that list, and sets each field's container visible or not by comparing the field's action values with the selected item's text. If the field being hidden is a picklist, the code finds the DropDownList and calls ClearSelection on it, then breaks out of the switch. Nothing looks at the fields that name that second list as their own source.

That is the gap. Clearing a selection from server code is not a user picking an item, so I should not expect a change event to do the follow-up. The method is called from the field change handling and while the form is being populated, each time for one list, and neither call reaches further down by itself.

Take a first list that controls a second one with action value "Injury", and a text field under the second list with action value "Other". The user picks "Injury", then "Other", and types a description. Then the first list goes to "None". Today sValues for the second list is "|Injury|", "|None|" is not in it, and the second list is hidden and cleared. The description block is never visited and keeps both its visibility and its text. With the new lines the hidden second list is processed in turn, so the description block is hidden and its text reset by the same switch.

The obvious shortcut is to call the existing method again on the cleared list. I do not want that, because a DropDownList with no selection reports its first item as selected. If that first item is "Other", the comparison would succeed and the description would be shown under a list that is no longer there. A hidden list therefore needs its own rule: none of its blocks match, whatever item it holds. The recursive call would also refresh the update panel at every level, where one refresh at the end is enough.

Showing needs thought as well. Suppose the second list's first item is "Yes" and a block under it has action value "Yes". If the first list hides the second, the new cascade hides that block too. When the second list comes back it displays "Yes" again, and without further work the block would stay hidden until the user picked something else and returned. Today the block never left, so a cascade that only hides would be a step back. A list that is shown must therefore bring back the blocks that match its displayed item.

On that showing path I deliberately leave non-matching blocks alone instead of hiding and clearing them. During population the parent list may well be handled before the child list has received its stored value. Clearing on the strength of a provisional first item could wipe text that is already filled in. After a real hide the non-matching blocks are hidden anyway, so skipping them loses nothing. This gives three ways of deciding: follow the selection, show matches only, or hide everything. A small private enum says that more clearly than two booleans with one meaningless combination.

There is one more trap in reading a list that may not be populated yet. The SelectedItem getter of a DropDownList marks the first item as selected when none is. If the populating code later sets Selected on another item directly, the list could end up with two selected items, which ASP.NET rejects. I have not confirmed how that code assigns its value, so I read the item through a helper that returns the selected item, or else the first one, without marking anything. For the comparison it gives the same item as SelectedItem, including null for an empty list.

Circular configuration is possible, because an action source is just stored data. I keep the IDs of the lists already handled during one call. The recursion returns at once for a list it has seen, and the loop skips a field that is an earlier list in the chain. The second check matters because otherwise a list A that hides B, where B controls A, would make A vanish under the user's cursor. A field whose source is its own list is still processed as today, since the skip leaves out the list currently being handled.

The dependent query now also runs for lists that control nothing. The first lookup's result is tested for null elsewhere in this kind of code, and I cannot rule out that an empty match comes back as null here, in which case the foreach would throw. So the result goes into a variable and a null becomes an empty ArrayList. The price of the cascade is a few more lookups for each dependent picklist, which seems acceptable for chains that are probably short.

The existing method keeps its name, its parameter and its void return, so both callers compile and call it as before. The work moves into a private method that reports whether the list has a field record. The outer method refreshes upSurface once on that result, which keeps the present rule that a list without a record causes no refresh. The comments about the refresh and the header summary have to follow.

I limit the cascade to drop-down lists. A check box or option list that is cleared might control blocks too, but those presumably follow rules of their own, and guessing them here would be wrong. On the showing path I use an "as" cast and do nothing if the control is not a DropDownList, because showing such a field does not fail today and should not start to.

A test should pin down a three-level chain where changing the top list hides and empties the lowest block, and the same chain with a first item that matches, which must hide and then return. It should also cover a non-matching block that keeps its text when its list is merely shown, and two lists that name each other, where the call ends and the list the user changed stays visible.

@@ -4,13 +4,54 @@
  * the list by its control ID and looks up the action record for type 3 "Visible". It then loads
  * every field of the current surface whose action source is that list. Each field's
  * semicolon-separated action values are compared with the selected item's text to set the
- * visibility of its "divToggleView" container, and the update panel is refreshed at the end.
+ * visibility of its "divToggleView" container. A dependent field that is itself a drop-down list
+ * passes the result on: hiding it hides and clears the blocks below it, showing it shows those
+ * that match its displayed item. The update panel is refreshed once at the end.
  */
 using System;  using System.Data;  using System.Configuration;  using System.Collections;  using System.Web;  using System.Web.Security;  using System.Web.UI;  using System.Web.UI.WebControls;  using System.Web.UI.WebControls.WebParts;  using System.Web.UI.HtmlControls; using framework_business;
 public partial class controls_surface_custom_ExaminationDocumentPack_form : framework_business.ISurfaceBase
 {
+    // How a list decides about the blocks that depend on it.
+    private enum PicklistToggleMode
+    {
+        FollowSelection, // show the blocks that match, hide and clear the others
+        ShowMatching,    // the list was just shown: show the blocks that match, leave the others
+        HideAll          // the list was just hidden: hide and clear every block
+    }
+
     private void SetToggleViewActionVisibilityPicklist(DropDownList ddl)
     {
+        // The panel is refreshed once, after all levels are processed, and only when the picklist
+        // has a field record.
+        if (ApplyPicklistToggleView(ddl, PicklistToggleMode.FollowSelection, new ArrayList()))
+        {
+            upSurface.Update();
+        }
+    }
+
+    // Returns the item the list displays. Unlike SelectedItem, this does not mark the first item
+    // as selected when none is, so a list that is still to be populated is left untouched.
+    private ListItem GetDisplayedItem(DropDownList ddl)
+    {
+        foreach (ListItem li in ddl.Items)
+        {
+            if (li.Selected)
+            {
+                return li;
+            }
+        }
+        return ddl.Items.Count > 0 ? ddl.Items[0] : null;
+    }
+
+    // Returns true when the list has a field record. alListIds holds the lists already handled,
+    // so that lists which depend on each other do not recurse forever.
+    private bool ApplyPicklistToggleView(DropDownList ddl, PicklistToggleMode mode, ArrayList alListIds)
+    {
+        if (alListIds.Contains(ddl.ID))
+        {
+            return false;
+        }
+        alListIds.Add(ddl.ID);
         // The list's control ID is used as the field name, so it must equal the stored
         // surfaceFieldName; only the first matching record is used.
         ArrayList aslSurfaceField = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", ddl.ID, "", "pal_", false);
@@ -27,8 +68,18 @@
             // Criteria pair a comma-separated name list with a comma-separated value list in the
             // same order: this surface, action type 3, the visible action, and the picklist
             // field's own recId as source.
-            foreach (oSurfaceField osf in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", SurfaceApp.recId + "," + 3 + "," + sSurfaceActionId + "," + osfIntent.recId, "", "pal_", false))
-            {
+            ArrayList aslDependent = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", SurfaceApp.recId + "," + 3 + "," + sSurfaceActionId + "," + osfIntent.recId, "", "pal_", false);
+            if (aslDependent == null)
+            {
+                aslDependent = new ArrayList();
+            }
+            foreach (oSurfaceField osf in aslDependent)
+            {
+                // A list higher up in the chain is not toggled by one of its own dependents.
+                if (osf.surfaceFieldName != ddl.ID && alListIds.Contains(osf.surfaceFieldName))
+                {
+                    continue;
+                }
                 // Fields without a toggle container are skipped entirely, so their inputs are
                 // neither shown, hidden nor cleared.
                 Control control = pnlSurfaceForm.FindControl("divToggleView" + osf.surfaceFieldName);
@@ -43,13 +94,23 @@
                         sValues += "|" + s + "|";
                     }
                     // Non-breaking space entities, with or without the semicolon, are stripped
-                    // from the item text before comparing; with no selected item the block is
-                    // hidden.
-                    if (ddl.SelectedItem != null && sValues.Contains("|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + "|"))
+                    // from the item text before comparing; an empty list matches nothing, and
+                    // neither does a list that was just hidden.
+                    ListItem liShown = GetDisplayedItem(ddl);
+                    if (mode != PicklistToggleMode.HideAll && liShown != null && sValues.Contains("|" + liShown.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + "|"))
                     {
                         control.Visible = true;
+                        // A list that is shown brings back the blocks matching its own item.
+                        if ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), osf.surfaceFieldTypeId) == pNums.FieldType.PickList)
+                        {
+                            DropDownList ddlShown = pnlSurfaceForm.FindControl(osf.surfaceFieldName) as DropDownList;
+                            if (ddlShown != null)
+                            {
+                                ApplyPicklistToggleView(ddlShown, PicklistToggleMode.ShowMatching, alListIds);
+                            }
+                        }
                     }
-                    else
+                    else if (mode != PicklistToggleMode.ShowMatching)
                     {
                         // A hidden block also has its field value reset, chosen by the field's
                         // stored type id.
@@ -69,6 +130,8 @@
                             case pNums.FieldType.PickList:
                                 DropDownList odll = (DropDownList)pnlSurfaceForm.FindControl(osf.surfaceFieldName);
                                 odll.ClearSelection();
+                                // The blocks that depend on the hidden list go with it.
+                                ApplyPicklistToggleView(odll, PicklistToggleMode.HideAll, alListIds);
                                 break;
                             case pNums.FieldType.YesNo:
                                 CheckBox chk = (CheckBox)pnlSurfaceForm.FindControl(osf.surfaceFieldName);
@@ -143,9 +206,8 @@
                     }
                 }
             }
-            // Reached only when the picklist has a field record; the panel is refreshed once after
-            // all dependent fields are processed.
-            upSurface.Update();
-        }
+            return true;
+        }
+        return false;
     }
 }
